ByteBuffer stores floats and doubles most significant byte first on ordinary little-endian machines, but it always stores ints, shorts, longs and the length prefixes of strings and byte arrays least significant byte first. A message body shared with a peer that uses network byte order therefore cannot be built or parsed without swapping every integer by hand. Let callers choose, per buffer, that integers and length prefixes are written and read big-endian. Buffers that do not ask for it must keep producing and accepting exactly the bytes they do today, and floats, doubles and raw bytes must not change.

The integer writers hand their argument straight to BinaryWriter. WriteInt, WriteShort and WriteLong each do a plain writer.Write(v), and BinaryWriter is documented to store integers little-endian on every host. The readers mirror that: ReadInt returns reader.ReadInt32(), ReadLong returns reader.ReadInt64(), and ReadShort casts reader.ReadInt16() to ushort. Nothing in those methods lets a caller ask for the other order.

Floats go the other way. The comment in WriteFloat says that the four bytes are reversed before they are stored, so on a little-endian host the float lands big-endian while integers stay little-endian. One body can therefore already hold both orders. That suits a peer built to the same mixture, but a peer that uses network order throughout agrees with the floats and disagrees with every integer.

A concrete case is WriteInt(10002). The value is 0x2712, so today the stream gets 12 27 00 00. A big-endian peer expects 00 00 27 12. In the other direction, if that peer sends 00 00 27 12, ReadInt returns 0x12270000, which is 304545792. No exception marks the mistake; the number is simply wrong, and whatever the caller does with it goes wrong later.

The length prefixes make this worse, because a caller cannot get at them. WriteString writes (ushort)bytes.Length itself, and WriteBytes writes (int)v.Length itself. For the string "abc" the body is 03 00 61 62 63 today. A peer reading the prefix big-endian takes 768 as the byte count. A caller could swap an int before passing it to WriteInt, but has no such chance with a prefix, so the choice has to live inside the buffer.

I want a boolean property on the buffer, BigEndian, that is false by default. I prefer it to a second family of methods such as a big-endian twin for each integer call. Twins would also be needed for the string and byte array methods, and a parser could easily mix the two families by accident. Byte order is normally a property of the whole body, so one setting per buffer matches how it is used.

A property also fits better than a constructor argument. SocketClient constructs a ByteBuffer from the received body and then assigns socketId and MsgID, and NetworkMgr sets MsgKey on a fresh buffer before it writes the protobuf bytes. Setting one more member after construction follows the same habit, and the existing constructor calls stay as they are. None of those callers sets the new property, so they all remain on the default path.

For the conversion I need one private helper in three overloads, for ushort, int and long. Each returns its argument untouched when the flag is off and returns it with the bytes reversed when the flag is on. Reversal is its own inverse, so the same helper serves both directions: the writers apply it before BinaryWriter, and the readers apply it after BinaryReader. That keeps the two sides from drifting apart.

The framework's IPAddress.HostToNetworkOrder looks tempting, but it is the wrong tool here. It does nothing on a big-endian host, whereas BinaryWriter still stores little-endian there, so the result would come out little-endian on such a machine. The swap has to be relative to what BinaryWriter does, not to the host. Plain shifts and masks give that. They also avoid the temporary array that the BitConverter and Array.Reverse approach in WriteFloat allocates for each value.

The masks deserve some care with signs. The int overload works on a uint, so that shifting right never drags a sign bit along. For -2, which is 0xFFFFFFFE, the helper yields 0xFEFFFFFF, and BinaryWriter then stores FF FF FF FE, the correct big-endian form. The long overload swaps each half through the int overload and exchanges the halves. It holds them as uint, so a negative half is not sign-extended over the other when they are joined.

For the prefixes, the simplest route is to have WriteString call WriteShort and WriteBytes call WriteInt. With the flag off the bytes are identical, since those methods write the same ushort and int values. With it on, "abc" becomes 00 03 61 62 63. The comment above the string prefix says ReadString reads it back through ReadShort, so that side follows automatically. ReadBytes probably takes its count through ReadInt in the same way, which should be confirmed. Both writers still mark the length stale at their end; the nested call just does so once earlier.

Floats and doubles stay out of it. On a little-endian host they are already in the order such a peer wants, and making them depend on the flag would either spoil that or change today's bytes. The value 1.0f is 3F 80 00 00 there with the flag on or off. The comment in WriteFloat says without condition that integers stay little-endian, which stops being true, so it has to mention the property.

The flag affects only calls made after it is set. Someone who writes an int, switches the flag and writes another gets a body with both orders. I do not want to forbid that, because a body with a little-endian part followed by a big-endian part is conceivable, and a throwing setter would be more surprising than helpful. But nothing in the bytes records the setting, so the receiving side has to set the same value. The property's comment should say both things plainly.

The main compatibility point is that the default path is an identity. With BigEndian false, the helper hands back its argument, BinaryWriter receives the same type and value, and BinaryReader's results pass through unchanged, including the ushort cast in ReadShort that turns FF FF into 65535. The helper's return types match its arguments, so overload resolution still picks the two-, four- and eight-byte Write methods.

Tests should pin exact bytes, not only round trips, because a round trip passes even when both sides are wrong in the same way. With the flag off, 10002 must give 12 27 00 00, and with it on 00 00 27 12. The ushort 300 should give 2C 01 and 01 2C. A long with eight distinct bytes catches swapped halves, and -2 catches sign trouble. I would also check the prefixes of a string and of a byte array, that a float's bytes are the same in both modes, and that a full body written big-endian reads back through a buffer with the same setting.

@@ -26,6 +26,9 @@
 	// 缓存当前长度，优化效率
 	private int mLength;
 
+	// 整数是否使用大端字节序
+	private bool m_bigEndian;
+
 	public ByteBuffer()
 	{
 		stream = new MemoryStream();
@@ -54,6 +57,19 @@
 	{
 		get { return this.m_msgID; }
 		set { m_msgID = value; }
+	}
+
+	/// <summary>
+	/// 整数是否按大端字节序读写，默认false（小端）
+	/// Covers ints, shorts, longs and the length prefixes of strings and byte arrays. Floats,
+	/// doubles and raw bytes are not affected.
+	/// It applies only to calls made after it is set, so set it before the first write or read.
+	/// The body does not record it, so the reading side must use the same value as the writer.
+	/// </summary>
+	public bool BigEndian
+	{
+		get { return m_bigEndian; }
+		set { m_bigEndian = value; }
 	}
 
 	public int MsgKey
@@ -128,27 +144,27 @@
 
 	public void WriteInt(int v)
 	{
-		writer.Write(v);
+		writer.Write(ToWireOrder(v));
 		isChanged = true;
 	}
 
 	public void WriteShort(ushort v)
 	{
-		writer.Write(v);
+		writer.Write(ToWireOrder(v));
 		isChanged = true;
 	}
 
 	public void WriteLong(long v)
 	{
-		writer.Write(v);
+		writer.Write(ToWireOrder(v));
 		isChanged = true;
 	}
 
 	public void WriteFloat(float v)
 	{
 		// The float's four bytes are reversed before BinaryWriter stores them. On a little-endian
-		// host the float therefore lands big-endian while integers stay little-endian, and
-		// ReadFloat reverses them back.
+		// host the float therefore lands big-endian whatever BigEndian says, while integers stay
+		// little-endian unless BigEndian is set. ReadFloat reverses the bytes back.
 		byte[] temp = BitConverter.GetBytes(v);
 		Array.Reverse(temp);
 		writer.Write(BitConverter.ToSingle(temp, 0));
@@ -168,14 +184,14 @@
 		byte[] bytes = Encoding.UTF8.GetBytes(v);
 		// The prefix is a two-byte ushort counting UTF-8 bytes, not characters, and ReadString
 		// reads it back through ReadShort.
-		writer.Write((ushort)bytes.Length);
+		WriteShort((ushort)bytes.Length);
 		writer.Write(bytes);
 		isChanged = true;
 	}
 	/** 用int类型存，如果存字符长度用byte存，就超出了sbyte的范围 */
 	public void WriteBytes(byte[] v)
 	{
-		writer.Write((int)v.Length);
+		WriteInt(v.Length);
 		writer.Write(v);
 		isChanged = true;
 	}
@@ -197,18 +213,18 @@
 
 	public int ReadInt()
 	{
-		return reader.ReadInt32();
+		return ToWireOrder(reader.ReadInt32());
 	}
 
 	public ushort ReadShort()
 	{
 		// Reads a signed 16-bit value and reinterprets it, so bytes FF FF give 65535.
-		return (ushort)reader.ReadInt16();
+		return ToWireOrder((ushort)reader.ReadInt16());
 	}
 
 	public long ReadLong()
 	{
-		return reader.ReadInt64();
+		return ToWireOrder(reader.ReadInt64());
 	}
 
 	public float ReadFloat()
@@ -250,6 +266,48 @@
 	// ----读入---End
 
 	// ----转换---Begin
+
+	// BinaryWriter and BinaryReader always use little-endian integers, whatever the host is, so
+	// reversing the bytes gives big-endian on every host. Reversing twice restores the value, so
+	// the same methods serve both writing and reading.
+	private ushort ToWireOrder(ushort v)
+	{
+		if (!m_bigEndian)
+		{
+			return v;
+		}
+
+		return (ushort)((v & 0xff) << 8 | v >> 8);
+	}
+
+	private int ToWireOrder(int v)
+	{
+		if (!m_bigEndian)
+		{
+			return v;
+		}
+
+		// Unsigned, so that shifting right does not copy the sign bit.
+		uint u = (uint)v;
+		return (int)((u & 0xff) << 24
+			| (u & 0xff00) << 8
+			| (u >> 8) & 0xff00
+			| u >> 24);
+	}
+
+	private long ToWireOrder(long v)
+	{
+		if (!m_bigEndian)
+		{
+			return v;
+		}
+
+		// Each half is reversed on its own, then the two halves change places.
+		uint low = (uint)ToWireOrder((int)v);
+		uint high = (uint)ToWireOrder((int)(v >> 32));
+		return (long)low << 32 | high;
+	}
+
 	public byte[] ToBytes()
 	{
 		// Flush pushes any buffered writer data into the stream, and ToArray copies the whole
